The GD&T bucket is harder to read than its job deserves. Collecting criteria tests for a missing list of checks, which can never happen, so a reader is led to think the result may be null. The rule for which checks are recomputed after a transform is phrased as what to skip, and the selection of checks is packed into one long line. Simplify the class so that these rules are plain at a glance. Results, order, public members and the serialized form must all stay exactly as they are today.

This class does very little, yet the present lines make me work to see it. There are really three rules: which toys count as checks, which of those are recomputed, and which criteria are reported. Each is wrapped in something that does not contribute, and the constant members around them take several lines to say one word. I want the rules to stand out and everything else to shrink.

The clearest flaw is in GetCriteriaResults. It stores the result of GetChecks, compares it with null and returns null in that case. GetChecks is not virtual and ends in ToList, which always gives a list, so the branch cannot run. It is worse than idle, because it tells a caller that null is a possible answer and invites the same guard further out. I drop it and say in the summary that the method never returns null. The other null test, on each check's own criteria, is real and stays.

ComputeChecks has a loop whose first act is to decide whether to continue. The condition reads as "transform only, and not needed on transform, so skip", which the reader has to invert to learn what does get computed. Put positively, a check takes part when transformOnly is false or when its RecomputeNeededWhenDataTransforms is true. That is the exact negation of the old condition, so I can put it in a Where on the sequence and leave the loop body as a single call.

Timing needs a little care there. Where is lazy, so the flag of each check is read just before that check is computed, as it is now, and not for all of them up front. If computing one check changes the flag of a later one, both forms see the new value. The short circuit also keeps the flag unread when transformOnly is false. The list from GetChecks is still built before the loop begins, so a check that alters Children while computing cannot break the enumeration. I note that in a comment, since someone might later be tempted to drop the ToList.

Take three checks in order, A and C with the flag true and B with it false. With transformOnly true, the present loop computes A, skips B and computes C; the filtered loop computes A and C in the same order. With transformOnly false, both compute A, B and C. For criteria, if A returns null while B and C return objects, both forms give a list of two, B's and then C's. With no children at all, both give an empty list and not null.

For GetChecks I only spread the chain over several lines, one step on each, and give the lambda parameter a full name. The steps and their sequence do not change: cubbies, their toys, the toys that are checks, distinct ones, then a list. I considered returning a lazy sequence to spare a copy, but the marshalling code calls this method and filters the result further, and a public List return type is not something to alter for tidiness. It would also lose the snapshot that the compute loop depends on.

The obvious further step would be to turn the dirty and validity fields into auto-properties. I decide against it. The class is marked Serializable, and a field-based formatter stores fields by name; an auto-property has a differently named backing field, so data already saved would probably no longer match. The three fields therefore keep their names and types, and I remove only the initialisers, which repeat the defaults of false and null. The properties that read and write them are already one line each, so I leave them alone.

What remains is ceremony. BlockChangePropagation always answers true, and GetPrescribedInputs and GetPrescribedOutputs always answer null. As expression-bodied members they take one line each and are plainly constants. That needs C# 6, and the wider program already uses pattern matching in case labels, which is newer, so I expect this project to compile with it; the language version set for this project is still worth checking. Their signatures are the same, so the override and any interface they satisfy are unaffected.

No caller should notice anything, so tests should pin down present behaviour. I would cover the mixed-flag case for both values of transformOnly, with the order of computation recorded, and one check reached through two cubbies appearing once. A check with null criteria should be left out of the results, and an empty bucket should give an empty, non-null list. A round trip of the three stored fields through the serializer would guard the choice to keep them.

@@ -14,13 +14,11 @@
     [System.Serializable]
     public class GeometryConstructionGDTBucket : MetrologyBuildingToy, IComputable, IDirtManagement
     {
-        private bool dirty = false;
-        private bool computationValid = false;
-        private string reasonComputationIsInvalid = null;
+        private bool dirty;
+        private bool computationValid;
+        private string reasonComputationIsInvalid;
 
-        public override bool BlockChangePropagation {
-            get { return true; }
-        }
+        public override bool BlockChangePropagation => true;
 
         /// <summary>
         /// When transformOnly is true, checks whose RecomputeNeededWhenDataTransforms is false are
@@ -28,30 +26,34 @@
         /// </summary>
         public void ComputeChecks(bool transformOnly = false)
         {
-            foreach (var geometryConstructionGdtCheck in GetChecks())
-            {
-                if (transformOnly && !geometryConstructionGdtCheck.RecomputeNeededWhenDataTransforms)
-                    continue;
-
-                geometryConstructionGdtCheck.ComputeCheck();
-            }
+            // GetChecks returns a fresh list, so the loop is safe even if a check alters Children
+            // while it computes.
+            foreach (var check in GetChecks().Where(c => !transformOnly || c.RecomputeNeededWhenDataTransforms))
+                check.ComputeCheck();
         }
 
         public List<GeometryConstructionGDTCheck> GetChecks()
         {
             // Children that are not cubbies, or whose toy is not a check, are dropped; Distinct
             // removes a check reached through more than one cubby.
-            return base.Children.OfType<Cubby>().Select(c => c.GetToy()).OfType<GeometryConstructionGDTCheck>().Distinct().ToList();
+            return base.Children
+                .OfType<Cubby>()
+                .Select(cubby => cubby.GetToy())
+                .OfType<GeometryConstructionGDTCheck>()
+                .Distinct()
+                .ToList();
         }
 
+        /// <summary>
+        /// Never returns null. Checks that return null criteria are left out, so this list can be
+        /// shorter than the list from GetChecks.
+        /// </summary>
         public List<CriteriaGDT> GetCriteriaResults()
         {
-            var checks = GetChecks();
-            if (checks == null)
-                return null;
-            // Checks that return null criteria are left out, so this list can be shorter than the
-            // list from GetChecks.
-            return checks.Select(geometryConstructionGdtCheck => geometryConstructionGdtCheck.GetCriteriaResults()).Where(res => res != null).ToList();
+            return GetChecks()
+                .Select(check => check.GetCriteriaResults())
+                .Where(criteria => criteria != null)
+                .ToList();
         }
 
         public bool Dirty { get { return dirty; } set { dirty = value; } }
@@ -67,14 +69,8 @@
             return true;
         }
 
-        public List<int> GetPrescribedInputs()
-        {
-            return null;
-        }
-        public List<int> GetPrescribedOutputs()
-        {
-            return null;
-        }
+        public List<int> GetPrescribedInputs() => null;
+        public List<int> GetPrescribedOutputs() => null;
 
     }
 }
